When a scanned form field entry is created, its scanning projection is built in the background from the history record stored in the project realm. If that record, or the form it belongs to, is not there yet at the moment of the single lookup, the background work fails unseen and the entry never gets a projection. A record that turns up within a few seconds of the event should still lead to a complete projection with its form and process Ids. If it never turns up, the work should end quietly and store nothing. EntityCreated must still return immediately.

EntityCreated reacts to a new entry with scanning info by starting a background task. That task builds a projection object, then goes to the project realm to look up the stored history by the entry's Id, because the form Id and the process Id are copied from there. Only after that does it turn to the projection realm. The middle step is the fragile one: it assumes that the stored history already exists and already has its form at the instant the task gets there.

Nothing in these lines guarantees that assumption. The event hands over an IFormFieldHistory, while the task reads a separate RealmFormFieldHistory through realm.Find, and Find returns null when no object has that key. The next statement reads fieldHistory.FormId without looking, so a missing record becomes a NullReferenceException. The same happens one statement later if the history is there but its Form is still null, which is plausible when a form and its histories arrive in separate transactions.

The failure is also silent. The comment above Task.Run says it plainly: the task is not awaited and nothing observes it. So the exception reaches nobody, the step that writes the projection is never entered, and the entry stays without a projection unless EntityCreated happens to be raised for it again. A small timing difference turns into a permanent gap in the projection data, and that is the actual defect, more than the exception itself.

A plain null check that skips the entry would remove the exception but keep the gap. Writing the projection without its Ids would be worse: the check in the projection realm goes by FormFieldHistoryId alone, so a half-filled projection would block the complete one later. Since the record is probably just late, the sensible answer is to look again after a pause, a bounded number of times, and to write only once both Ids are known.

I settle on six lookups with pauses that start at 250 milliseconds and double each time. The pauses are then 250, 500, 1000, 2000 and 4000 milliseconds, so the last lookup comes about 7.75 seconds after the first, plus whatever the lookups themselves take. Doubling suits the situation: a record that is a moment late is picked up quickly, while one that is several seconds late does not cause a stream of pointless visits to the realm thread. The pause uses Task.Delay, so no thread is blocked, and the realm thread is occupied only during each short lookup.

Take a history with form Id F1 and process Id P1 that is stored 600 milliseconds after the task's first look. Today Find returns null, reading FormId throws, and no projection exists afterwards. With the repeated lookup, the attempts at roughly 0 and 250 milliseconds find nothing, the one at roughly 750 finds the record, and the projection carries F1 and P1. If the record is there from the start, the first lookup succeeds, no pause is taken, and the same two values are copied as now.

The other example is a history that never appears, perhaps because it is deleted straight after creation. Today that ends in the unobserved exception. Under the new behaviour all six lookups come back empty and the task returns before it touches the projection realm. In both cases nothing is stored, but the new ending is deliberate, and a reader of the code can see that giving up is an expected outcome.

One detail matters for the later lookups. A realm instance works on a version of the data, and on a thread without automatic refresh it may keep showing an old one. Repeating Find against a stale version would make the waiting useless, so each lookup calls realm.Refresh first. That belongs to the realm library already in use and costs little when there is nothing new. It can trigger pending change notifications on that thread, which is normal there, but I would still check that the callback is never run inside an open write transaction.

The task can now outlive the event by several seconds, so I do not want it to keep going back to the entity for its Id. I read entity.Id once before the task starts and use that value both for the projection's FormFieldHistoryId and for every lookup. The scanning details are still read at the start of the task, before any waiting, so their timing does not change. The project context is also fetched once at the start, so a late lookup and the write that follows it go to the same project. If that project is closed during the wait, the realm services may well throw, and the task then fails unobserved as it can today.

Longer-lived tasks make it more likely that two of them exist for one entry, when EntityCreated is raised again while the first is still waiting. Both would then find the history at about the same time. The existing check on FormFieldHistoryId already answers this, because it runs after the wait, and its comment should now say that it covers overlapping runs as well. This relies on ExecuteInRealmThreadAsync running callbacks one after another on a single thread, which its name suggests but which still has to be confirmed.

For anyone who raises the event, the contract stays put: the method takes the same argument and returns without waiting for the lookups. The constructor keeps its three dependencies, so the builder.RegisterType registration in the business module needs nothing new. I keep the attempt count and first delay as private members of the class rather than settings, since no caller has a reason to tune them.

Tests should pin four things. A history present at once gives a projection with its Ids after a single lookup. A history that appears between two lookups gives the same projection, later. A history whose Form is null at first counts as not ready, and no projection without Ids is ever stored. A history that never appears leads to exactly six lookups and no visit to the projection realm. The last case takes nearly eight seconds with real pauses, so it belongs with the slower tests.

@@ -2,8 +2,10 @@
  * Records a scanning projection for each new form field history entry whose data input info holds
  * scanning details. EntityCreated checks the entry synchronously. A background task then builds
  * the projection from the scanning info and fills in the form and process Ids from the stored
- * history in the project realm. It writes the projection to the separate projection realm unless
- * one already exists for that history Id.
+ * history in the project realm. That history, or its form, may be stored later than the event, so
+ * the task looks several times with growing pauses and writes nothing if they never turn up. A
+ * complete projection goes to the separate projection realm unless one already exists for that
+ * history Id.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     internal class FormFieldHistoryScanningDataInputProjectorEntityCreatedListener : IEntityCreatedListener<IFormFieldHistory>
     {
+        // Number of times the stored history is looked up before the entry is given up.
+        private const int StoredHistoryLookupAttempts = 6;
+
+        // Pause before the second lookup; each later pause is twice as long as the one before.
+        private static readonly TimeSpan FirstStoredHistoryLookupDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IProjectContextProvider _projectContextProvider;
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IEnumConverter<ScanningType> _scanningTypeEnumConverter;
@@ -41,6 +49,13 @@
             _scanningTypeEnumConverter = scanningTypeEnumConverter;
         }
 
+        // Returns the pause to take after the given number of lookups without a result.
+        private static TimeSpan GetStoredHistoryLookupDelay(int failedLookups)
+        {
+            var factor = Math.Pow(2, failedLookups - 1);
+            return TimeSpan.FromMilliseconds(FirstStoredHistoryLookupDelay.TotalMilliseconds * factor);
+        }
+
         public void EntityCreated(IFormFieldHistory entity)
         {
             // The null check comes first, so TryGetScanningInfo is only reached when DataInputInfo
@@ -48,6 +63,10 @@
             if (entity.MetaData?.DataInputInfo != null &&
             entity.MetaData.DataInputInfo.TryGetScanningInfo(out ScanningInfo scanningInfo))
             {
+                // Taken before the task starts, because the lookups below can run seconds after
+                // EntityCreated has returned and must all use the same Id.
+                var historyId = entity.Id;
+
                 // Not awaited: EntityCreated returns before anything is written, and nothing
                 // observes the task, so a failure inside it does not reach the caller.
                 Task.Run(async () =>
@@ -58,7 +77,7 @@
                     // the content hash is copied as is.
                     var p = new RealmFormFieldScanningDataInputProjection()
                     {
-                        FormFieldHistoryId = entity.Id,
+                        FormFieldHistoryId = historyId,
                         ScanningType = _scanningTypeEnumConverter.ToString(scanningInfo.ScanningType),
                         ScanningContentHash = scanningInfo.ContentHash
                     };
@@ -73,20 +92,47 @@
                         }
                     }
 
-                    await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+                    // Reads the stored history by the created entity's Id to take its form Id and
+                    // its form's process Id; this must finish before the write below, which
+                    // stores both values.
+                    var idsFilled = false;
+                    for (var attempt = 1; !idsFilled && attempt <= StoredHistoryLookupAttempts; attempt++)
                     {
-                        // Reads the stored history by the created entity's Id to take its form Id
-                        // and its form's process Id; this must finish before the write below,
-                        // which stores both values.
-                        var fieldHistory = realm.Find<global::Data.RealmDatabase.Model.Form.Field.RealmFormFieldHistory>(entity.Id);
-                        p.FormId = fieldHistory.FormId;
-                        p.ProcessId = fieldHistory.Form.ProcessId;
-                    });
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(GetStoredHistoryLookupDelay(attempt - 1));
+                        }
+
+                        await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+                        {
+                            // Moves to the latest version, so that a history stored since the
+                            // previous lookup is found.
+                            realm.Refresh();
+
+                            var fieldHistory = realm.Find<global::Data.RealmDatabase.Model.Form.Field.RealmFormFieldHistory>(historyId);
+                            if (fieldHistory?.Form == null)
+                            {
+                                return;
+                            }
+
+                            p.FormId = fieldHistory.FormId;
+                            p.ProcessId = fieldHistory.Form.ProcessId;
+                            idsFilled = true;
+                        });
+                    }
+
+                    // A projection without its Ids would block the complete one later, so
+                    // nothing is written for a history that never turned up.
+                    if (!idsFilled)
+                    {
+                        return;
+                    }
 
                     await projectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm =>
                     {
                         // A projection already stored for this history Id means the entry was
-                        // handled before, so a repeated EntityCreated adds nothing.
+                        // handled before, possibly by another run while this one was waiting for
+                        // the stored history, so a repeated EntityCreated adds nothing.
                         if (realm.All<RealmFormFieldScanningDataInputProjection>()
                                 .Where(x => x.FormFieldHistoryId == p.FormFieldHistoryId)
                                 .Any())
